Single-pixel reads and writes disagree about which points are allowed. Writing a pixel ignores the viewport and paints outside it, while reading ignores the canvas size when the viewport reaches past it. Both should act only on points inside the viewport and the canvas.

The two single-pixel operations each check half of what they should. SetPixel compares x and y with Width and Height only, and its own comment says the clip region is not considered, so a narrowed or empty viewport does not stop it. GetPixel has the opposite gap: it asks IsInView and nothing else, so a clip region that extends past the figure lets a coordinate outside the canvas through to base.GetPixel.

Take a 100 by 50 canvas with a viewport of 10 to 20 on both axes. SetPixel(50, 30) passes today, because 50 is below 100 and 30 is below 50, and the pixel is painted outside the viewport. With both conditions applied it is dropped, while SetPixel(15, 15) still goes through. Now let the viewport's right edge be 120 and its other edges lie on the canvas. GetPixel(110, 10) currently reaches the base, which probably reads the wrong place or throws. Afterwards it returns the default colour, as any other rejected read does.

I could simply swap the SetPixel test for IsInView, but that would give up the canvas check and hand the write the same gap the read has. Putting both conditions in one private helper keeps the two operations in step. I leave IsInView itself alone, since it is public and answers a question about the clip region only. The uint casts stay, so negative coordinates are still rejected with one compare per axis.

The visible difference for callers is that writes outside the viewport now vanish. RasterBuffer builds its canvas straight from a buffer, so its clip probably starts as the whole figure and nothing changes there until it is narrowed. Whether the base class routes any deliberately unclipped fill through SetPixel still has to be checked. Tests should pin a write just inside and just outside each viewport edge, a write under an empty clip, and a read beyond the canvas with an oversized viewport.

@@ -174,16 +174,16 @@
     }
 
     /// <summary>
-    /// Returns the colour at a specified X, Y coordinate, or the default colour outside the clip region.
+    /// Returns the colour at a specified X, Y coordinate, or the default colour outside the clip region or the canvas.
     /// </summary>
     /// <param name="x">The X coordinate.</param>
     /// <param name="y">The Y coordinate.</param>
     public override FloatColor GetPixel(int x, int y)
     {
-        if (!this.IsInView(x, y))
-        {
-            // Reads outside the clip return the default colour instead of reaching the base
-            // buffer.
+        if (!this.IsPixelAccessible(x, y))
+        {
+            // Reads outside the clip or the canvas return the default colour instead of reaching
+            // the base buffer.
             return default(FloatColor);
         }
         return base.GetPixel(x, y);
@@ -476,19 +476,26 @@
     }
 
     /// <summary>
-    /// Sets a single pixel if it lies inside the canvas.
+    /// Sets a single pixel if it lies inside both the clip region and the canvas.
     /// </summary>
     /// <param name="x">The X coordinate</param>
     /// <param name="y">The Y coordinate</param>
     /// <param name="color">The colour to set</param>
     public override void SetPixel(int x, int y, FloatColor color)
     {
-        // The uint cast turns negative coordinates into large values, so one compare per axis
-        // rejects both sides. This test uses the canvas bounds, not the clip region.
-        if ((uint)x < Width && (uint)y < Height)
+        if (this.IsPixelAccessible(x, y))
         {
             base.SetPixel(x, y, color);
         }
+    }
+
+    /// <summary>Returns whether the point lies inside both the clip region and the canvas</summary>
+    private bool IsPixelAccessible(int x, int y)
+    {
+        // The clip region may reach past the canvas, so the canvas bounds are tested as well. The
+        // uint cast turns negative coordinates into large values, so one compare per axis rejects
+        // both sides.
+        return this.IsInView(x, y) && (uint)x < Width && (uint)y < Height;
     }
 
     /// <summary>Copies a region of the given figure onto this canvas, clipped to the clip region</summary>
